When the condition panel redraws for the node it already shows, the bar jumps straight to the new value, so a repair or sudden wear is easy to miss. Designers should be able to choose in the inspector how fast the bar travels to its new length. Opening the panel on a node must still show the right length immediately, and existing panels must behave as they do now until someone opts in.

Refresh writes the condition straight into anchorMax.x of the fill rect, so the bar always has its final length the moment the call returns. That is right when the player has just selected a node, but not when the same node is redrawn with a new value. If condition goes from 0.3 to 0.9 between two Refresh calls, the bar spans 30 percent of its parent and then, with nothing in between, 90 percent. Nothing on screen conveys that the value has moved.

The view has two entry points, and they give me the distinction I need. SetData means a node is being presented, so the bar should land at once; a bare Refresh means the presented node may have changed, so the bar may travel. I therefore let SetData request a jump and let Refresh set only the target otherwise. Comparing the old and new node inside SetData is the alternative, but then reopening the panel on the same node would sweep from a stale length, which looks like a change that never happened.

The movement needs a per-frame step, and Update with Mathf.MoveTowards is enough. A coroutine would have to be stopped and restarted on every Refresh, and it would end if its object were deactivated, while SetVisible toggles a section root that may well be that same object. MoveTowards lands exactly on its target, so a plain equality check is a safe way to stop. I use unscaled time because a player may well inspect a node while the game is paused.

The speed is a fraction of the bar per second and defaults to 0, which means jump. With 0, the 0.3 to 0.9 case gives an anchor of 0.9 immediately, as it does today. With 0.5, the same Refresh leaves the anchor at 0.3 and Update brings it to 0.9 over about 1.2 seconds. The percentage is computed from the condition itself, not from the bar, so it becomes 90 straight away; I want the number to stay truthful while the bar catches up. A second Refresh in mid-travel only changes the target, and the bar continues from where it is. SetData with no node leaves the jump request pending, so the next node that is drawn still lands at once.

The comment on the node field says Refresh keeps no copies, which stops being true for the bar, so it needs rewording, as does the one explaining the max anchor. A test should pin down three things: speed 0 matches the condition right after Refresh, SetData jumps whatever the speed, and a positive speed ends exactly on the condition. It still has to be checked that the owning panel calls Refresh for live updates; if it calls SetData each time, the bar keeps jumping.

@@ -36,16 +36,36 @@
         [SerializeField] private CachedLocalizedString lsStatusCritical;
         [SerializeField] private CachedLocalizedString lsStatusMalfunctioned;
 
+        [Header("Animation")]
+        [Tooltip("Fraction of the bar travelled per second when the shown node is refreshed. 0 jumps at once.")]
+        [SerializeField, Min(0f)] private float fillSpeed = 0f;
+
         /// <summary>
-        /// Node last passed to SetData; Refresh reads its condition and status on each call rather
-        /// than keeping copies.
+        /// Node last passed to SetData; Refresh reads its condition and status on each call. Only
+        /// the bar's current and target lengths are kept between calls, so the bar can travel.
         /// </summary>
         private Node node;
+
+        private float shownFill;
+        private float targetFill;
+        private bool snapFill = true;
 
         public void SetData(Node node)
         {
             this.node = node;
+            // A newly presented node shows its length at once; only later refreshes travel.
+            snapFill = true;
             Refresh();
+        }
+
+        private void Update()
+        {
+            if (shownFill == targetFill)
+                return;
+
+            // Unscaled time keeps the bar moving while the game is paused.
+            shownFill = Mathf.MoveTowards(shownFill, targetFill, fillSpeed * Time.unscaledDeltaTime);
+            conditionFill.rectTransform.anchorMax = new Vector2(shownFill, 1f);
         }
 
         public void SetVisible(bool visible)
@@ -69,13 +89,18 @@
             // the label.
             var percent = Mathf.RoundToInt(condition * 100f);
 
-            // Update fill bar — anchor the fill rect from left to (condition * parent width)
+            targetFill = condition;
+            if (snapFill || fillSpeed <= 0f)
+                shownFill = targetFill;
+            snapFill = false;
+
+            // Update fill bar — anchor the fill rect from left to (shownFill * parent width)
             var fillRect = conditionFill.rectTransform;
             fillRect.anchorMin = Vector2.zero;
-            // Setting the max anchor's x to the condition fraction makes the bar span that share
+            // Setting the max anchor's x to the shown fraction makes the bar span that share
             // of its parent's width. For example, 0.3 fills the left 30 percent. The zeroed
-            // offsets keep the rect flush with its anchors.
-            fillRect.anchorMax = new Vector2(condition, 1f);
+            // offsets keep the rect flush with its anchors. Update moves it on to the condition.
+            fillRect.anchorMax = new Vector2(shownFill, 1f);
             fillRect.offsetMin = Vector2.zero;
             fillRect.offsetMax = Vector2.zero;
 
